On the action page, the account ID, region and ARN rows each have a fitting icon and a short explanation. Every property row that a service adds gets the same generic info icon, and its explanation just repeats its label. A row such as "Managed by" or "Type" therefore tells the reader nothing beyond what is already on screen.

Let a service optionally give a property row its own explanation and its own icon, whether it uses the add helper or builds the row itself. Rows that supply neither, or only blank text, must look exactly as they do today.

The weak spot is the projection at the end of ParentDetails. The fixed rows above it each pass four hand-picked arguments: Region, for instance, gets a map pin icon and the text "AWS region". The rows taken from Properties get p.Label, p.Value, the constant "far fa-fw fa-info-circle" and then p.Label a second time. So the fourth argument, which explains the row everywhere else, carries no information for a property. It is probably rendered as a tooltip, though the view still has to be checked for that.

The cause sits one step earlier than the projection. AwsProperty holds only a Label and a Value, and AddProperty accepts only those two things, so a service that knows what a row means has nowhere to put it. The services add rows such as "Managed by" for an EventBridge rule and "Type" for an SNS topic, and those are the sort of labels where a sentence of explanation helps. Changing the projection alone cannot fix this, because the data never reaches it.

I want the extra data on AwsProperty itself. A lookup from label to explanation inside the view model would keep the record small, but it would tie this general class to wording owned by individual services, and two services could use the same label with different meanings. Letting services add AwsParentDetail objects directly does not fit either, since ParentDetails has no setter and is built afresh on each read. Carrying Description and Icon with the row keeps the text beside the code that knows it.

On the record I prefer init-only properties in the body to more positional parameters. Services construct rows as new AwsProperty(label, value) for CurrentValues and for separate lists, and that two-argument constructor should stay exactly as it is, along with two-part deconstruction. Two consequences are worth knowing: the new members take part in record equality and appear in the record's ToString output. Two rows that set neither still compare by label and value as before, and I doubt that anything depends on the printed form. AddProperty gains two optional trailing parameters, so existing two-argument calls compile as they stand.

The fallback belongs where the row is turned into an AwsParentDetail, not in AddProperty. Rows can also enter Properties without the helper, because the list is public, and a default applied only in AddProperty would miss those. A small private ToParentDetail method keeps the two conditions readable. I treat blank text like null, in line with how AddProperty already treats a blank value: an icon made of spaces would leave a hole, and a blank explanation is worse than the repeated label.

Take AddProperty("Managed by", null). At present it stores the value "-", and the detail row becomes "Managed by", "-", "far fa-fw fa-info-circle", "Managed by". Under the new lines Description and Icon are null, both fallbacks apply, and the same four strings come out. Now take AddProperty("Type", "FIFO"), whose explanation today can only be "Type". With "Whether the topic keeps message order" as a third argument, the row keeps "Type", "FIFO" and the info icon, but its explanation becomes that sentence. A fourth argument of "far fa-fw fa-list" replaces the icon as well.

The number and order of rows do not move, because there is still one detail per property, so the split that LeftParentDetails computes from the count is unaffected. Rows in CurrentValues use the same record but do not pass through this projection, so the new members have no effect on them here; I say so in the comments to avoid a false expectation. The header comment calls AwsProperty a label and value pair, which stops being the whole truth, so it needs rewording too.

Tests should pin down the fallback first: a row with neither extra, and one with blank strings for both, must yield the info icon and the label. Next come a row with only a description, one with only an icon, and one with both, to show that the two are independent. One case should put an AwsProperty with a Description straight into Properties, proving that the helper is not required. A last one should confirm that a null value still becomes "-" when a description is given.

@@ -6,8 +6,10 @@
  * fixed rows plus 3 properties gives 7 rows, 4 on the left and 3 on the right. Because the list is
  * rebuilt each time, properties added later appear on the next read. The Has flags are derived
  * from the list counts. AddProperty converts the value with ToString and stores "-" for null or
- * blank text, so AddProperty("X", 5) stores "5". AwsProperty is the label and value pair used by
- * both Properties and CurrentValues.
+ * blank text, so AddProperty("X", 5) stores "5". AwsProperty is the label and value row used by
+ * both Properties and CurrentValues. It may also carry a description and an icon, which only the
+ * rows that ParentDetails builds from Properties use. Where they are missing or blank, the row
+ * shows its label as the description and the generic info icon.
  */
 namespace Gallerel.Agent.Aws.Models.Actions;
 
@@ -67,7 +69,7 @@
             new AwsParentDetail("Account ID", AccountId, "far fa-fw fa-credit-card", "AWS account id"),
             new AwsParentDetail("Region", Region, "far fa-fw fa-map-pin", "AWS region"),
             new AwsParentDetail("ARN", Arn, "far fa-fw fa-fingerprint", "Amazon Resource Name"),
-        }.Concat(Properties.Select(p => new AwsParentDetail(p.Label, p.Value, "far fa-fw fa-info-circle", p.Label))).ToList();
+        }.Concat(Properties.Select(ToParentDetail)).ToList();
 
     /// <summary>Gets the left half of <see cref="ParentDetails" />, or "top row" in the UI.</summary>
     public List<AwsParentDetail> LeftParentDetails => ParentDetails.Take((ParentDetails.Count + 1) / 2).ToList();
@@ -99,10 +101,36 @@
     /// <summary>Gets or sets a value indicating whether the thresholds are material-specific or fall back to the defaults.</summary>
     public bool HasSpecificThresholds { get; set; }
 
-    /// <summary>Adds a property row.</summary>
-    public void AddProperty(string label, object? value) =>
-        Properties.Add(new AwsProperty(label, value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : "-"));
+    /// <summary>Adds a property row, optionally with its own description and icon.</summary>
+    /// <param name="label">The label of the row.</param>
+    /// <param name="value">The value of the row. Null or blank text is stored as "-".</param>
+    /// <param name="description">The text explaining the row, or null to repeat the label.</param>
+    /// <param name="icon">The icon CSS classes, or null for the generic info icon.</param>
+    public void AddProperty(string label, object? value, string? description = null, string? icon = null) =>
+        Properties.Add(new AwsProperty(label, value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : "-")
+        {
+            Description = description,
+            Icon = icon,
+        });
+
+    /// <summary>Builds the detail row of a property, filling in a missing icon or description.</summary>
+    private static AwsParentDetail ToParentDetail(AwsProperty property) =>
+        new AwsParentDetail(
+            property.Label,
+            property.Value,
+            string.IsNullOrWhiteSpace(property.Icon) ? "far fa-fw fa-info-circle" : property.Icon,
+            string.IsNullOrWhiteSpace(property.Description) ? property.Label : property.Description);
 }
 
-/// <summary>A single label and value row.</summary>
-public sealed record AwsProperty(string Label, string Value);
+/// <summary>
+/// A single label and value row. The description and icon are optional and only take effect
+/// for rows in <see cref="AwsActionViewModel.Properties" />.
+/// </summary>
+public sealed record AwsProperty(string Label, string Value)
+{
+    /// <summary>Gets the text explaining the row. The label is used when it is null or blank.</summary>
+    public string? Description { get; init; }
+
+    /// <summary>Gets the icon CSS classes. The generic info icon is used when they are null or blank.</summary>
+    public string? Icon { get; init; }
+}
